The disable overlay works, but the logic behind it is repetitive. The same lookup of a named dependency property on the element's runtime type is written out twice, once for CornerRadius and once for IsShowDisable. The width and height margin trimming is written once per axis. The corner radius is read from the element twice per render. The Visibility binding is rebuilt on every render. Add mixes the "should this element show the overlay" decision with layer handling. I want this consolidated so each rule is stated once, with no change in what callers see.

The adorner has three jobs: draw a translucent white rectangle over a disabled element, keep that rectangle hidden while the element is hidden, and let the static Add and Remove methods decide when it belongs on the adorner layer. Each job works today, but each one repeats itself in a way that makes the rules harder to read than they need to be.

The clearest repeat is the dependency property lookup. OnRender calls DependencyPropertyDescriptor.FromName("CornerRadius", fe.GetType(), fe.GetType())?.DependencyProperty, and Add calls the same thing with "IsShowDisable" and c.GetType() passed twice. Both express one idea: find a property with this name on the element's actual type, or null if there is none. I will put that in one private static helper that takes the element and the name. Both call sites then read as what they mean, and the repeated GetType pair is gone.

The size computation in OnRender has the same pattern written twice. Width and Height each use a ternary that keeps a zero length at zero and otherwise subtracts the two margins on that axis. The results are then written back into a mutable copy of DesiredSize before a Rect is built from it. A small WithoutMargin(length, margin) helper keeps the zero case in one place. The Rect can then be built directly from a new Size of the two trimmed lengths. The Rect(Size) constructor puts the rectangle at the origin, just as the current new Rect(desiredSize) does. The Size constructor rejects negative values exactly as the Width and Height setters do, so an element whose margins exceed its desired size fails the same way as before.

Take an element with a DesiredSize of 120 by 40 and a uniform margin of 5. Today the width becomes 120 - (5 + 5) = 110 and the height 40 - (5 + 5) = 30, giving a 110 by 30 rectangle at the origin. After the change, WithoutMargin(120, 10) is 110 and WithoutMargin(40, 10) is 30, which is the same rectangle. For an element that has not been measured yet and reports 0 by 0, both versions keep 0 by 0, because the zero check runs before any subtraction. I also read the size from fe.DesiredSize rather than AdornedElement.DesiredSize. Inside that branch fe is the same object, so the value is identical.

For corners, the current code calls fe.GetValue(radiusDependencyProperty) twice and casts to CornerRadius both times: once for TopLeft and once for TopRight. Reading the value once into a local removes the duplication. The existing behaviour stays as it is: TopLeft becomes the x radius and TopRight the y radius. That is odd, but the comment above it describes this mapping, and changing it would change what users see. This is a refactor, so the comment stays and so does the mapping.

The Visibility binding is the most awkward part. OnRender builds a new Binding to the element's Visibility and calls SetBinding every time the adorner renders. The binding only has to exist once; repeating it on each render just replaces an equal binding with another. The natural home is the constructor, which already configures the adorner's cursor. I keep the FrameworkElement check there, because the constructor accepts any UIElement and the current code only binds when the adorned element is a FrameworkElement. The comment explaining why the binding exists moves with it.

There is one timing detail to check. Today the binding is applied during the first render, so the adorner starts Visible and picks up the element's Visibility only after it first draws. Once the binding exists, the adorner's visibility follows the element's in both versions. Setting it up front means a collapsed element's overlay starts collapsed rather than rendering once and then collapsing. The visible end state is the same in every case, and for a hidden element it is slightly cleaner.

In Add, the adorner layer is fetched at the top even when the element is enabled and the method goes straight to Remove, which fetches the layer again. The control flow also reaches Remove from two places: the enabled branch, and the IsShowDisable-is-false branch with its early return. Both are the same outcome, "this element should not show the overlay". I will pull that decision into a private ShouldShowDisable predicate. It returns false for enabled elements and true for disabled elements that either lack an IsShowDisable property or have it set to true. Add then becomes one decision: remove when the predicate says no, otherwise add to the layer if there is one.

The cases need to come out exactly as before. Take an enabled MNumBox. Today it hits the c.IsEnabled branch and calls Remove. With the predicate it gets false and also calls Remove. Now take a disabled control whose IsShowDisable is false. Today it calls Remove and returns. With the predicate, the short-circuit on dependencyProperty is null fails, GetValue gives false, and Remove runs. A disabled control without the property goes straight to the layer in both versions. A disabled control with IsShowDisable true also goes to the layer in both. When GetAdornerLayer returns null, the null-conditional Add still does nothing, and the existing comment about that stays next to it.

I considered folding Remove into the same helper structure, or caching the lookup results per type. Remove is already short and only touches adorners of this type, so it stays as it is. Caching would be new behaviour rather than simplification, and FromName is cheap enough for how rarely this runs. The cast to bool in the predicate stays a hard cast, as it is today. A control that declares IsShowDisable with some other type would throw before and still throws now; changing that is not part of tidying.

Callers such as MNumBox and MRadioButton only call DisableAdorner.Add(this). That signature, the public constructor and the public Remove all stay unchanged. The new members are private, so nothing outside the class can start depending on them.

For the helpers' return type I use DependencyProperty? to match the null results FromName can give. The file-scoped namespace suggests a modern project where nullable annotations are probably enabled, and the callers already compare the result against null. WithoutMargin is static and pure, which keeps it trivially testable.

A test should pin down four things. The rendered rectangle for a margined element equals desired size minus margins, and a zero-sized element stays zero-sized. A control exposing CornerRadius still gets rounded corners with TopLeft and TopRight as the radii. A disabled control with IsShowDisable false ends with no DisableAdorner on its layer. Toggling IsEnabled back to true removes the overlay. A check that the adorner's Visibility follows the element's after collapsing it would cover the binding's move into the constructor.

@@ -24,6 +24,12 @@
         // The overlay covers the element, so hovering shows the no-entry cursor instead of the
         // element's own cursor.
         this.Cursor = Cursors.No;
+        if (adornedElement is FrameworkElement fe)
+        {
+            // Binding to the element's Visibility hides the overlay whenever the element is hidden
+            // or collapsed. It only needs to be set up once, not on every render.
+            SetBinding(VisibilityProperty, new Binding("Visibility") { Source = fe });
+        }
     }
 
     /// <summary>
@@ -32,42 +38,39 @@
     /// <param name="drawingContext"></param>
     protected override void OnRender(DrawingContext drawingContext)
     {
-        var desiredSize = AdornedElement.DesiredSize;
         if (AdornedElement is FrameworkElement fe)
         {
-            desiredSize.Width = desiredSize.Width == 0
-                ? desiredSize.Width
-                : desiredSize.Width - (fe.Margin.Left + fe.Margin.Right);
-            desiredSize.Height = desiredSize.Height == 0
-                ? desiredSize.Height
-                : desiredSize.Height - (fe.Margin.Top + fe.Margin.Bottom);
-            var rect = new Rect(desiredSize);
+            var desiredSize = fe.DesiredSize;
+            var rect = new Rect(new Size(
+                WithoutMargin(desiredSize.Width, fe.Margin.Left + fe.Margin.Right),
+                WithoutMargin(desiredSize.Height, fe.Margin.Top + fe.Margin.Bottom)));
             // A fill at 60% opacity lets the element show through, faded.
             var brush = new SolidColorBrush(Colors.White) { Opacity = 0.6 };
             // Looks up a CornerRadius property by name on the element's runtime type, so any
             // control that declares one gets matching rounded corners.
-            var radiusDependencyProperty = DependencyPropertyDescriptor
-                .FromName("CornerRadius", fe.GetType(), fe.GetType())?.DependencyProperty;
+            var radiusDependencyProperty = FindDependencyProperty(fe, "CornerRadius");
             if (radiusDependencyProperty != null)
             {
+                var cornerRadius = (CornerRadius)fe.GetValue(radiusDependencyProperty);
                 // Only the TopLeft and TopRight values are used, as the x and y radii of every
                 // corner.
                 drawingContext.DrawRoundedRectangle(brush, null, rect,
-                    ((CornerRadius)fe.GetValue(radiusDependencyProperty)).TopLeft,
-                    ((CornerRadius)fe.GetValue(radiusDependencyProperty)).TopRight);
+                    cornerRadius.TopLeft, cornerRadius.TopRight);
             }
             else
             {
                 drawingContext.DrawRectangle(brush, null, rect);
             }
-            var visibilityBinding = new Binding("Visibility")
-            {
-                Source = fe
-            };
-            // Binding to the element's Visibility hides the overlay whenever the element is hidden
-            // or collapsed.
-            SetBinding(VisibilityProperty, visibilityBinding);
         }
+    }
+
+    /// <summary>
+    /// Takes the margin off a length, leaving a zero length at zero so an unmeasured element
+    /// still gets an empty overlay.
+    /// </summary>
+    private static double WithoutMargin(double length, double margin)
+    {
+        return length == 0 ? length : length - margin;
     }
 
     /// <summary>
@@ -76,31 +79,15 @@
     /// <param name="c"></param>
     public static void Add(FrameworkElement c)
     {
-        var adornerLayer = AdornerLayer.GetAdornerLayer(c);
-        // When the element is enabled, every overlay on it is removed.
-        if (c.IsEnabled)
+        // When the element should not show the overlay, every existing overlay on it is cleared.
+        if (!ShouldShowDisable(c))
         {
             Remove(c);
+            return;
         }
-        else
-        {
-            //判断控件是否填写IsShowDisable属性
-            var dependencyProperty = DependencyPropertyDescriptor.FromName("IsShowDisable", c.GetType(), c.GetType())?.DependencyProperty;
-            // Controls without an IsShowDisable property always get the overlay when disabled.
-            if (dependencyProperty is not null)
-            {
-                // The property is read as a bool. A false value opts out, and any existing overlay
-                // is cleared.
-                if (!(bool)c.GetValue(dependencyProperty))
-                {
-                    Remove(c);
-                    return;
-                }
-            }
-            // A null layer means the element is not yet under an adorner decorator, so no overlay
-            // is added.
-            adornerLayer?.Add(new DisableAdorner(c));
-        }
+        // A null layer means the element is not yet under an adorner decorator, so no overlay
+        // is added.
+        AdornerLayer.GetAdornerLayer(c)?.Add(new DisableAdorner(c));
     }
 
     /// <summary>
@@ -120,4 +107,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether the element should carry the disable overlay.
+    /// </summary>
+    private static bool ShouldShowDisable(FrameworkElement c)
+    {
+        // An enabled element never shows the overlay.
+        if (c.IsEnabled) return false;
+        //判断控件是否填写IsShowDisable属性
+        var dependencyProperty = FindDependencyProperty(c, "IsShowDisable");
+        // Controls without an IsShowDisable property always get the overlay when disabled.
+        // Otherwise the property is read as a bool, and a false value opts out.
+        return dependencyProperty is null || (bool)c.GetValue(dependencyProperty);
+    }
+
+    /// <summary>
+    /// Finds a dependency property by name on the element's runtime type, or null if it has none.
+    /// </summary>
+    private static DependencyProperty? FindDependencyProperty(FrameworkElement element, string name)
+    {
+        return DependencyPropertyDescriptor.FromName(name, element.GetType(), element.GetType())?.DependencyProperty;
+    }
 }
